A memo keeps its reminder as three separate values: a switch, a date and a time held as text. Nothing on the memo puts them together, so each caller has to do that itself and decide what an odd time text means. A memo should be able to give its reminder as one moment (none when reminders are off or undated), say whether it is due at a given time, and take a new moment or none in one step. Unusable time text counts as midnight, and moments are kept to the minute. The existing properties must behave as they do today.

The reminder on a memo lives in three fields: _IsRemind, a plain bool; _RemindDate, a nullable DateTime; and _RemindTime, a string. Their accessors pass values straight through, and the comments say so openly: nothing ties the switch to the other two, the date is read without a check against the switch, and the time text is never parsed. Storage is therefore simple, but the one question a reminder exists to answer, namely when it falls, has no answer on the class itself.

The cost shows in MemoForm, which adds the Date part of RemindDate to a TimeSpan parsed from RemindTime and uses zero when parsing fails. It also writes RemindTime with the HH:mm pattern, or null when the reminder is off. That is a rule about the data, not about a form, and any other code that wants to know whether a memo is due has to repeat it. I want the rule to sit beside the fields it interprets.

I add three methods. GetRemindMoment returns the combined moment or null, IsRemindDue compares that moment with a time the caller passes, and SetRemindMoment writes all three fields from one nullable value. I prefer methods to a new property because the public properties around here stand for columns, and a computed one among them could probably be mistaken for stored data by anything that walks an entity's properties. No field is added, so what a memo stores keeps its shape.

Making the existing setters enforce consistency is the other option the code suggests, for instance having IsRemind clear the date when it goes false. I reject that. Setters run one at a time, probably also while a row is being loaded, and the order in which they run would then start to matter. Leaving them as plain pass-throughs means present callers get exactly what they get now, and the joint write is something a caller asks for by name.

Take a memo with IsRemind true, RemindDate 2024-03-05 00:00 and RemindTime "14:30". Today the class hands back those three values and no more. With the new method GetRemindMoment gives 2024-03-05 14:30, and IsRemindDue is false for 14:29 that day and true for 14:30, because the comparison is less than or equal. Switch IsRemind off and leave the rest alone, and the moment is null and the memo is never due, although RemindDate still returns its date.

The time text needs care, since its setter accepts anything. Null, an empty string or a word fails TimeSpan.TryParse, and the moment falls back to midnight of the date, which matches the form. A text such as "9" is the trap: TryParse succeeds and reads it as nine days, not nine o'clock. I treat any result below zero or of a day or more as unusable and fall back to midnight as well. This differs from the form's own sum, which would land nine days late, but a value meant as a time of day should not move the date. The bound also keeps the addition inside the range of DateTime for any stored date.

Writing has its own catch. In a custom DateTime format the colon stands for the culture's time separator, so under some cultures HH:mm can come out with a dot, which TryParse may then refuse. SetRemindMoment formats with the invariant culture, so what it writes is always text that GetRemindMoment can read. Seconds are dropped by the pattern: passing 2024-03-05 14:30:45 stores the date at midnight and "14:30", and reading back gives 14:30:00. I keep minute precision since that is what the form already writes, and I say so in the method's comment.

Passing null to SetRemindMoment turns the switch off and clears both the date and the time, so no stale half of a reminder stays behind. IsRemindDue takes the current time as an argument instead of reading the clock, which keeps it predictable and lets a caller evaluate many memos against one instant. The comparison ignores DateTime.Kind, so the caller has to pass a time on the same clock as the stored date.

Repetition stays out of scope. RecurrentInfo is free text that the class does not interpret, so for a repeated memo the moment is the stored one and not the next occurrence. Several comments do need to follow the change: the ones on the switch, the date and the time text, and the one on _IsRepeated that likens itself to IsRemind, would otherwise claim that nothing here connects or parses these values. The header gets a short mention too.

Tests should pin the null cases for a switched-off and an undated memo, the "14:30" sum, midnight for null, "abc" and "9", and a RemindDate with a time part of its own, which must be ignored. They should also check the due boundary one tick either side, a round trip that loses only seconds, a null that clears all three values, and a write under a culture whose time separator is not a colon.

@@ -2,7 +2,8 @@
  * Maps memos onto the Memo table through an NBear entity configuration embedded as XML. ID is a
  * uniqueidentifier key, and User and Employee are nullable foreign keys in UserID and EmployeeID.
  * Title, Content, creation and modification times, reminder settings and recurrence text are plain
- * columns. Attachments and notifications are lazy lists, the first reached through the
+ * columns; three methods read, test and write the reminder settings as one moment. Attachments
+ * and notifications are lazy lists, the first reached through the
  * MemoAttachment relation type and the second through notifications' MemoInstance key. Row values
  * live in protected fields behind properties. The nested __Columns class supplies PropertyItem
  * handles, plain or aliased, for queries, and the static constructor calls Jerome.Startup before
@@ -162,8 +163,9 @@
             set { this._DateModified = value; }
         }
         
-        // Reminder switch, false on a new Memo. Nothing in this class ties it to RemindDate or
-        // RemindTime, so a memo may have it true while both of those are empty.
+        // Reminder switch, false on a new Memo. Its setter does not look at RemindDate or
+        // RemindTime, so a memo may have it true while both of those are empty; SetRemindMoment
+        // writes all three together.
         protected bool _IsRemind;
         
         /// <summary>
@@ -175,7 +177,8 @@
             set { this._IsRemind = value; }
         }
         
-        // Nullable reminder date, read and written without any check against IsRemind.
+        // Nullable reminder date. The property reads and writes it without any check against
+        // IsRemind; GetRemindMoment takes the switch into account.
         protected System.Nullable<System.DateTime> _RemindDate;
         
         /// <summary>
@@ -189,8 +192,9 @@
             set { this._RemindDate = value; }
         }
         
-        // Kept as a string in an nvarchar(127) column. This class does not parse it, so its format
-        // is whatever the caller writes.
+        // Kept as a string in an nvarchar(127) column. The property does not check it, so its
+        // format is whatever the caller writes; GetRemindMoment reads it as a time of day and
+        // SetRemindMoment writes it as HH:mm.
         protected string _RemindTime;
         
         /// <summary>
@@ -202,8 +206,56 @@
             set { this._RemindTime = value; }
         }
         
-        // Repeat switch, false on a new Memo; as with IsRemind, no check links it to
-        // RecurrentInfo.
+        /// <summary>
+        /// 提醒时刻: RemindDate 的日期加上 RemindTime 的时间, 未启用提醒或没有日期时为 null.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetRemindMoment()
+        {
+            if (!this._IsRemind || !this._RemindDate.HasValue)
+            {
+                return null;
+            }
+            
+            // Text that is no time of day counts as midnight. The range check matters because
+            // TryParse reads a bare number such as "9" as days.
+            System.TimeSpan time;
+            if (!System.TimeSpan.TryParse(this._RemindTime, out time) || time < System.TimeSpan.Zero || time.Days > 0)
+            {
+                time = System.TimeSpan.Zero;
+            }
+            
+            return this._RemindDate.Value.Date + time;
+        }
+        
+        /// <summary>
+        /// 在给定时间 now 提醒是否已到期. 重复提醒只看已保存的时刻, 不解析 RecurrentInfo.
+        /// </summary>
+        public bool IsRemindDue(System.DateTime now)
+        {
+            System.Nullable<System.DateTime> moment = this.GetRemindMoment();
+            return moment.HasValue && moment.Value <= now;
+        }
+        
+        /// <summary>
+        /// 同时设置 IsRemind, RemindDate 和 RemindTime, 精确到分钟; null 表示取消提醒.
+        /// </summary>
+        public void SetRemindMoment(System.Nullable<System.DateTime> moment)
+        {
+            if (!moment.HasValue)
+            {
+                this._IsRemind = false;
+                this._RemindDate = null;
+                this._RemindTime = null;
+                return;
+            }
+            
+            this._IsRemind = true;
+            this._RemindDate = moment.Value.Date;
+            // Invariant, because ":" in a format string is the culture's own time separator.
+            this._RemindTime = moment.Value.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        // Repeat switch, false on a new Memo; no check links it to RecurrentInfo.
         protected bool _IsRepeated;
         
         /// <summary>
